A patient field template carries its choices only as one piece of text, and its default value as another, separate text. Anyone who wants to fill a pick list, check an entered value or preselect the default has to take the text apart alone and decide alone about stray spaces, blank entries and capitals. Two screens can then disagree about the same template. We want one shared way to read the choices one by one, to match a value to a choice, and to learn which choice is the default. Stored text and existing implementers must stay as they are.

The template exposes Choices as a plain string with a getter and a setter, and DefaultValue as a second plain string. The comments on them only say that they get or set the choices and the default value. Nothing says that the first holds several entries in one text, and nothing ties the second to the first. So the contract describes a pick list without offering a way to use it as one.

The cost shows with a simple template. Take Choices as "Low; Medium ;High;" and DefaultValue as "medium", with a semicolon between entries. Today a caller gets exactly those two strings. A bare split on the semicolon gives "Low", " Medium ", "High" and an empty fourth entry, and an ordinary comparison of "medium" with any of them fails. The caller shows a blank row and preselects nothing, unless it happens to trim, filter and ignore case itself.

The obvious place for the new behaviour is the interface itself, but I do not want to add members there. PatientFieldTemplate implements IPatientFieldTemplate, and every new member would break it until it is extended as well. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods in a static class next to the interface need neither. They work on any implementer, and also on the template that IPatientFieldValue hands out through its Template property.

The other choice is what to do about the separator. The interface does not record one, and saved templates probably rest on some convention that I should not guess at here. Hard-coding a character would quietly give wrong lists if the guess is wrong, and changing Choices to a collection would alter both the contract and probably what is stored. I therefore let the caller pass the separator as a char. That keeps the one uncertain fact with the code that knows it, while trimming, blanks and matching are settled in a single place.

GetChoiceList treats a null Choices as empty text, splits on the separator, trims each part and keeps only parts with something left in them, in their stored order. For the example it returns "Low", "Medium", "High". A template with no choices gives an empty list and not null, so a caller can loop without a special case. Trimming also helps when entries sit on separate lines: with '\n' as the separator, "Low\r\nHigh" yields "Low" and "High", because the carriage return is white space and goes too. Repeated entries are kept, since dropping them would hide a mistake in the template.

FindChoice takes a value and returns the matching choice in the template's own spelling, or null if there is none. Returning the spelling is more useful than a bool, because a list control usually needs the exact item to select. Case is ignored, but an exact match wins over a looser one. That matters for units and abbreviations: with "mg;Mg", the value "Mg" gives "Mg" even though "mg" comes first and matches loosely, while "MG" matches neither exactly and gives the first, "mg". I use the ordinal comparison that ignores case, so the result does not depend on the culture of the workstation.

GetDefaultChoice is simply FindChoice applied to DefaultValue, which makes the preselected item follow the same rule as any entered value. For the example it returns "Medium". A null or blank default becomes an empty string, and since the list never holds an empty entry, the answer is null. A default that is missing from the choices also gives null. The methods do not repair or report such a template; they only read it, and the raw DefaultValue is still there for a field that takes free text.

The comments need to follow. The summary of the interface should point to the helper class, the one on Choices should say that all entries sit in one text, and the one on DefaultValue should name the method that resolves it against the choices. The only new import is System.Collections.Generic, for the list. No property changes its type or accessors, so code that reads or writes the raw strings keeps compiling and gets the same values.

Tests should pin down the example above for both the list and the default, a null and an all-blank Choices giving an empty list, and a null default giving null. They should also cover the "mg;Mg" pair with "Mg" and "MG", because a later simplification of the loop could easily lose the preference for the exact match. One more check is worthwhile: Choices and DefaultValue should hold the same text after the calls as before, since these templates are shared.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lorvitor.ComponentModel
 {
     /// <summary>
     /// Template that describes one patient field: its label, type, choices, default value and
     /// display size. Clone gives a separate copy, so a copy can be edited without changing the
-    /// shared template.
+    /// shared template. <see cref="PatientFieldTemplateChoices"/> reads the choices one by one.
     /// </summary>
     public interface IPatientFieldTemplate : ICloneable
     {
@@ -59,13 +60,15 @@
         string PropertyID { get; set; }
 
         /// <summary>
-        /// Gets or sets the choices.
+        /// Gets or sets the choices, all in one text.
+        /// Use <see cref="PatientFieldTemplateChoices.GetChoiceList"/> to read them one by one.
         /// </summary>
         /// <value>The choices.</value>
         string Choices { get; set; }
 
         /// <summary>
         /// Gets or sets the default value.
+        /// Use <see cref="PatientFieldTemplateChoices.GetDefaultChoice"/> to get the choice it stands for.
         /// </summary>
         /// <value>The default value.</value>
         string DefaultValue { get; set; }
@@ -82,4 +85,52 @@
         /// <value>The width.</value>
         FieldSize FieldSize { get; set; }
     }
+
+    /// <summary>
+    /// Reads the choices of a patient field template. The caller passes the separator, because
+    /// the template does not record which one its text uses.
+    /// </summary>
+    public static class PatientFieldTemplateChoices
+    {
+        /// <summary>
+        /// Gets the trimmed choices in their stored order, without blank ones.
+        /// </summary>
+        public static IList<string> GetChoiceList(this IPatientFieldTemplate template, char separator)
+        {
+            List<string> choices = new List<string>();
+            foreach (string part in (template.Choices ?? string.Empty).Split(separator))
+            {
+                string choice = part.Trim();
+                if (choice.Length > 0)
+                    choices.Add(choice);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Finds the choice that matches the value, in the spelling of the template. Case is
+        /// ignored, but an exact match wins. Gives null if no choice matches.
+        /// </summary>
+        public static string FindChoice(this IPatientFieldTemplate template, string value, char separator)
+        {
+            string wanted = (value ?? string.Empty).Trim();
+            string looseMatch = null;
+            foreach (string choice in template.GetChoiceList(separator))
+            {
+                if (choice == wanted)
+                    return choice;
+                if (looseMatch == null && string.Equals(choice, wanted, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = choice;
+            }
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Gets the choice that the default value stands for, or null if it is not a choice.
+        /// </summary>
+        public static string GetDefaultChoice(this IPatientFieldTemplate template, char separator)
+        {
+            return template.FindChoice(template.DefaultValue, separator);
+        }
+    }
 }
